Picks from the deploy menu can reach the wrong caller. A caller whose request to show the menu comes back false still receives later picks, and a caller whose menu has been replaced by another keeps receiving picks made in the new one. Hiding the menu on behalf of an earlier caller also takes down the menu a later caller has opened. A pick should go only to whoever opened the menu now on display, a failed request should leave its caller unattached, and a late hide should leave someone else's menu alone.

The deploy menu is one thing on screen, but the present code treats its audience as a crowd. ShowDeployMenu adds the caller's callback to a private signal, onUnitSelected, and OnFactoryUnitSelected dispatches every picked unit to everything subscribed there. Nothing ties a subscription to the menu that was opened for it.

The first weakness is the order of work in ShowDeployMenu. The callback is added on the very first line, ahead of any check. When the army line is null the method logs an error and returns false, and when no unit can be listed it dispatches the hide signal and returns false. In both cases the callback stays subscribed, and the existing summary says so outright. A caller that gets false has every reason to think nothing was opened, yet it is still listening.

The second weakness is replacement. If one caller opens a menu and another opens a second one without the first hiding its own, the show signal goes out again with the new list, but both callbacks are subscribed. One pick then runs two callbacks, one of which belongs to a menu the player can probably no longer see. If those callbacks deploy units, the wrong building may act on the pick.

The third weakness is the mirror image. HideDeployMenu removes the one callback it is given and then dispatches the hide signal regardless. If the first caller tidies up late, the second caller's menu is told to hide while the second callback remains subscribed. The display and the subscription then disagree.

All three come from the same missing fact, which is who owns the open menu. I want to hold exactly that: a single callback field, menuCallback, which is null when no menu is open. A pick goes to that callback if there is one. Opening a menu overwrites it, closing a menu clears it, and CleanUp sets it to null in place of building a fresh signal. CleanUp sends no hide signal of its own today, and I leave that as it is.

A smaller repair would be to keep the signal and call RemoveListener before each false return. That fixes the failed request but not the replaced menu, because ShowDeployMenu has no record of which earlier callback to remove. I could swap in a new signal on each show, but then the late hide still could not tell whether its caller is current. Once a signal never has more than one listener, a plain delegate says the same thing more directly. The signal namespace import then probably has no other use here, since the remaining signals are named by their own types, so I drop it.

For the callback to be taken on only after success, ShowDeployMenu has to know the result before it changes anything. GenerateBuildableUnits currently builds the list, sends the show or hide signal and returns a bool, all in one method. I turn it into CollectDeployableUnits, which only returns the list, and let ShowDeployMenu decide. The filtering itself stays as it is, including the rule that an hq offers units only while nothing has been deployed from it. The selected building is now read in ShowDeployMenu and passed along, because both the collecting and the showing need it.

Take a request from callback A for an hq whose controlling player has one hq-deployed unit. At present A is subscribed, the list is empty, the hide signal goes out with true and the result is false, with A still attached. Afterwards the list is equally empty, the hide signal still goes out with true and the result is still false, but menuCallback is null. A pick arriving later does not reach A.

Now take A opening a menu with two units, then B opening one with three, then the player picking a unit. At present both calls return true and the pick reaches A and B. Under the new lines both calls still return true, but B's call overwrites A, so only B receives the unit. If A then calls HideDeployMenu, the present code hides B's menu; the new code sees that menuCallback is set and differs from A, and returns without touching anything.

An empty result also has to deal with an earlier owner. Suppose A's menu is open and B asks for a building with nothing to offer. The hide signal goes out, as it does today, so A's menu is leaving the screen and A must lose ownership with it. That is why the empty branch uses the same CloseMenu as a normal hide. The null army line branch is different: it sends no signal today, so whatever is on screen stays there, and its owner should stay too. I leave that branch quiet and say why in a comment.

Order matters inside the two small helpers. OpenMenu records the owner before it dispatches the show signal, so a pick made while that dispatch is still running has somewhere to go, just as the early subscription allowed. CloseMenu clears the owner before dispatching the hide signal, so a listener that reacts by opening a new menu does not have its ownership wiped afterwards. A callback may also close or replace the menu while handling a pick, and that is safe because the delegate has already been read when it runs.

HideDeployMenu compares delegates, and C# treats two delegates made from the same method on the same object as equal, so a caller that passes its method name to both calls is recognised. A caller that wrote a separate lambda for each call would not match, and its hide would now be ignored where the present code still sends the signal. Such a caller is already failing to unsubscribe, so I don't consider that correct use, but callers should be checked for it. When no menu is owned, a hide from anyone still dispatches the signal, so tidying up after a false return works as before.

The public signatures of ShowDeployMenu and HideDeployMenu stay the same, and so does the meaning of the returned bool. A pick also does not close the menu by itself: the owner stays attached until it hides, is replaced, loses the menu to an empty request, or CleanUp runs, and a pick does not end the subscription now either. What a caller can notice is limited to the three corrected cases, the ignored hide of a caller that wrote separate lambdas, and the loss of ownership when another caller's empty request takes the menu down. Several comments describe the old subscription, including the hq example that speaks of dispatching and returning false from the collecting method, so those need to change with the code.

Tests should pin the ownership rules rather than the filtering. A request that returns false must leave its callback uncalled when the factory button signal fires afterwards. After A and then B open menus, a pick must call B once and A never, and a hide by A must send no hide signal while a following hide by B sends one. An empty request from B over A's open menu should detach both, and a null army line should leave A attached. A pick after CleanUp should reach nobody.

@@ -1,14 +1,14 @@
 /*
  * Builds the list of units a selected building may deploy and shows it through the factory
- * signals, passing the player's pick to a callback supplied by the caller. ShowDeployMenu
- * subscribes the callback to a private signal, looks up the controlling player's index and first
- * army line, and GenerateBuildableUnits then filters the building's unit class ids against match
- * settings and the army line. The factory button signal is relayed to that private signal only
- * between Init and CleanUp. HideDeployMenu removes one callback, and CleanUp replaces the signal,
- * which drops every callback.
+ * signals, passing the player's pick to a callback supplied by the caller. One menu is open at a
+ * time, and it belongs to the callback that opened it. ShowDeployMenu looks up the controlling
+ * player's index and first army line, and CollectDeployableUnits then filters the building's unit
+ * class ids against match settings and the army line. The callback becomes the owner only when
+ * there is a unit to show, and it replaces the owner before it. The factory button signal reaches
+ * the owner only between Init and CleanUp. HideDeployMenu closes the menu unless another callback
+ * owns it, and CleanUp drops the owner.
  */
 using System.Collections.Generic;
-using strange.extensions.signal.impl;
 using RalveZa.EntitySelectionSystem;
 
 namespace RalveZa.EntitySelectionSystem
@@ -16,10 +16,11 @@
 	public class DeployMenuManager : MoveOrActionManager
 	{
 		/// <summary>
-		/// Private relay: callers subscribe here through ShowDeployMenu and never to the factory
+		/// Owner of the open deploy menu and the only receiver of picks, or null while no menu is
+		/// open. Callers become the owner through ShowDeployMenu and never listen to the factory
 		/// button signal itself.
 		/// </summary>
-		Signal<ComponentedUnitModel> onUnitSelected = new Signal<ComponentedUnitModel>();
+		System.Action<ComponentedUnitModel> menuCallback;
 
         [Inject]
 		public FactoryButtonSelectedSignal factoryUnitSelectedSignal { get; set; }
@@ -49,16 +50,17 @@
 		{
 			base.CleanUp();
 			factoryUnitSelectedSignal.RemoveListener(OnFactoryUnitSelected);
-			onUnitSelected = new Signal<ComponentedUnitModel>();	
+			menuCallback = null;
 		}
 
         /// <summary>
-        /// Returns true only when at least one unit was listed. The callback is subscribed before
-        /// any check, so it stays subscribed after a false return until HideDeployMenu or CleanUp.
+        /// Returns true only when at least one unit was listed. The callback then receives every
+        /// pick until HideDeployMenu, CleanUp or the next menu, and the callback of an earlier menu
+        /// receives no more. After a false return the callback is not attached at all.
         /// </summary>
         public bool ShowDeployMenu(System.Action<ComponentedUnitModel> callback)
         {
-            onUnitSelected.AddListener(callback);
+            BuildingModel buildingModel = blackboard.selectionBlackboard.selectedBuilding;
             
 			// The same player index is used for playerMatchSettings and unit_class_ids_allowed, so
 			// both must list players in the same order.
@@ -69,23 +71,35 @@
 			if (currentArmyLine == null)
 			{
 				Logger.Error("Trying to enter into a match with a null army line, did the triggers not include a DeployCEO step?");
+				// The display is not touched here, so a menu already open keeps its owner.
 				return false;
 			}
 
-			return GenerateBuildableUnits(playerIndex, currentArmyLine);
+			List<ComponentedUnitModel> deployableUnits = CollectDeployableUnits(buildingModel, playerIndex, currentArmyLine);
+
+			if (deployableUnits.Count == 0)
+			{
+				// This also takes down the menu of an earlier caller, who loses it here.
+				CloseMenu();
+				return false;
+			}
+
+			OpenMenu(callback, deployableUnits, buildingModel);
+			return true;
         }
 		
-		private bool GenerateBuildableUnits(int playerIndex, ArmyLine currentArmyLine)
+		/// <summary>
+		/// Creates the units the building may deploy now. Only builds the list: the menu and its
+		/// owner are left to the caller.
+		/// </summary>
+		private List<ComponentedUnitModel> CollectDeployableUnits(BuildingModel buildingModel, int playerIndex, ArmyLine currentArmyLine)
         {
-            BuildingModel buildingModel = blackboard.selectionBlackboard.selectedBuilding;
-
             List<ComponentedUnitModel> componentedUnitModels = new List<ComponentedUnitModel>();
 
             bool hqHasDeployedUnits = blackboard.selectionBlackboard.controllingPlayer.hqDeployedUnits.Count > 0;
             // Buildings whose id starts with "hq" offer units only while the controlling player
             // has no hq-deployed units, and all other buildings always do. For example, an hq with
-            // one deployed unit yields an empty list, dispatches the hide signal, and returns
-            // false.
+            // one deployed unit yields an empty list, and ShowDeployMenu then closes the menu.
             if ((buildingModel.id.StartsWith("hq") && !hqHasDeployedUnits) || (!buildingModel.id.StartsWith("hq")))
             {
                 Dictionary<string, List<string>> allowedUnitClassIdsDictionary = currentMatchService.currentMatch.settings.vo.unit_class_ids_allowed[playerIndex];
@@ -113,27 +127,42 @@
             }
 
 
-			if (componentedUnitModels.Count > 0)
-			{
-				showFactoryActionsSignal.Dispatch(componentedUnitModels, buildingModel.deployComponent);
-			}
-			else
-			{
-				hideFactoryActionsSignal.Dispatch(true);
-			}
-            
-            return componentedUnitModels.Count > 0;
+            return componentedUnitModels;
         }
 
         private void OnFactoryUnitSelected(ComponentedUnitModel unit)
         {
-            onUnitSelected.Dispatch(unit);
+            if (menuCallback != null)
+            {
+                menuCallback(unit);
+            }
         }
 
+        /// <summary>
+        /// Closes the menu opened with this callback. When another callback has opened a menu
+        /// since, that menu stays on display and keeps its owner.
+        /// </summary>
         public void HideDeployMenu(System.Action<ComponentedUnitModel> callback)
         {
-            // Removes only this callback; other subscribers stay.
-            onUnitSelected.RemoveListener(callback);
+            if (menuCallback != null && menuCallback != callback)
+            {
+                return;
+            }
+
+            CloseMenu();
+        }
+
+        private void OpenMenu(System.Action<ComponentedUnitModel> callback, List<ComponentedUnitModel> units, BuildingModel buildingModel)
+        {
+            // The owner is set first, so that a pick made during the dispatch reaches it.
+            menuCallback = callback;
+            showFactoryActionsSignal.Dispatch(units, buildingModel.deployComponent);
+        }
+
+        private void CloseMenu()
+        {
+            // The owner is dropped first, so that a menu opened during the dispatch keeps its own.
+            menuCallback = null;
             hideFactoryActionsSignal.Dispatch(true);
         }
 	}
